AutoMapper only copies flat objects. When a source property holds an object of one class and the matching target property is declared as another, such as an entity's child and its DTO, the copy throws; a list or array of such children fails the same way. Mapping should carry on into nested objects and into lists and arrays of them, including graphs whose children point back at their parent. Values that already fit must still be assigned as they are, sharing references. Simple values of the wrong type, and classes with no property in common, must keep failing.

The copy loop does one thing per property pair: it reads the source value and hands it straight to SetValue. Pairs are found by name only, so nothing up to that point asks whether the types agree. The header comment admits it: there is no conversion, and a pair whose types do not fit makes the copy throw.

For a mapper between similar classes this is a real gap. Suppose a source has Name "Main" and a Segment property holding a Segment whose Start is 1.5, and the target has Name and a Segment property of type SegmentDto, also with a Start. Name copies fine. For Segment, SetValue receives a Segment where a SegmentDto is required and throws an ArgumentException. The only ways out are to rename the property or to map the child by hand.

The file already has what it needs to handle the child: given two objects, GetObjectMap builds their property pairs. What is missing is a step between reading and assigning that notices a value that does not fit and runs the same copy on it. I put that step in ConvertValue, which takes the value and the declared type of the target property. With it, the example above creates a SegmentDto, copies Start 1.5 into it and assigns that object.

The first rule in ConvertValue protects everything that works today. A null, a string or a value that is already an instance of the target type comes back untouched, so it reaches SetValue exactly as it does now, and source and target keep sharing it. I deliberately do not deep copy objects that fit, because a caller may rely on the shared reference. Callers such as the route API and the feature generator map one object onto a DTO and complete today, so they should see the same results.

Simple values also pass through unchanged. SetValue has its own rules there; it widens an int into a long property, for instance. If I put Convert.ChangeType in front of it, I would take on questions of rounding and overflow that have nothing to do with nesting. So a decimal aimed at a double property still throws an ArgumentException, and an int aimed at a long still works, because the same boxed value arrives at the same call.

For objects I need to decide when mapping makes sense at all. The source must be a class instance, and the target must be a concrete class with a public parameterless constructor that is not itself a collection. The two must also share at least one usable property. Without that last condition, two unrelated classes with a coincidentally equal property name would quietly yield an empty object where today there is a clear failure. GetPropertyInfoMaps already caches an empty list for such pairs, so the test is cheap, and the comment on that empty list should mention its second use.

Collections need their own path, since a List of Node is not a List of NodeDto even when the elements map well. I build a List of the target's element type and pass each element through ConvertValue. That covers List itself and the interfaces a List satisfies, and an array target gets the contents copied into an array of the right element type. If Children holds two Node objects and a null, the target receives three entries in the same order: two NodeDto objects and a null. Today the same input throws at SetValue.

Targets such as a HashSet or a Dictionary cannot be assigned from a List, so there the source goes back unchanged and SetValue refuses it as it does now. Elements that still do not fit after conversion, an int headed for a list of strings for example, make the list's own Add throw, and that is an ArgumentException too. I am comfortable with that: the kind of failure stays the same, although the message comes from a different place.

MapList is no substitute here. It needs the element type as a compile-time argument, whereas the copy loop only has a Type at run time. Calling it through reflection would work, but each element would then start a separate mapping with no knowledge of the objects above it, and that knowledge is exactly what cycles require.

Cycles are the serious hazard. A child with a Parent property and a parent with a Children list is an ordinary shape, and a naive recursion would run until the stack is exhausted, which is far worse than an exception. So each outer Map call carries a record of the copies made so far, keyed by source object and then by target type. A copy is entered before its properties are filled, and the outer target is entered at the start. A child whose Parent is the outer source, with a Parent property of the outer target's type, therefore receives the outer target itself rather than a second copy.

The record has to compare sources by reference. Two different objects may well be equal under their own Equals, records above all, and merging them would make separate children share one DTO. ReferenceEqualityComparer from the standard library does precisely this. It does mean one small dictionary pair is allocated per outer Map call, even for flat objects. I accept that cost, as passing a half-initialised record around would complicate every method for little gain.

Two consequences belong in the comments. Each MapList element is an outer call of its own, so a nested object that two elements refer to is copied once for each. And when mapping onto an existing target, a nested object that needs mapping replaces whatever the property held; merging into it would raise the question of which old values survive. The recursion also goes one level deeper per link, so a very long chain of nested objects still uses stack in proportion to its length.

Tests should pin the Segment example, a list and an array of children with a null among them, and a parent and child cycle in which the mapped child's Parent is the mapped parent by reference. On the unchanged side, I want a check that a value of the fitting type is still the same reference afterwards, that decimal to double still throws ArgumentException, and that two classes without a common property still throw instead of producing an empty object.

@@ -2,8 +2,10 @@
  * Copies public property values from one object onto another by property name. For each writable
  * target property it looks for a readable source property with the same name, exact case first and
  * then ignoring case. The resulting property pairs are cached per (source type, target type) pair,
- * so the reflection search runs once per pair. Values are assigned with PropertyInfo.SetValue and
- * no conversion, so a pair whose types do not fit makes the copy throw.
+ * so the reflection search runs once per pair. A value that fits its target property is assigned
+ * as it is with PropertyInfo.SetValue. An object of another class is mapped onto a new instance of
+ * the target's class, and lists and arrays are rebuilt with their elements mapped the same way.
+ * Simple values are not converted, so any other pair whose types do not fit makes the copy throw.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Null elements become null entries because Map returns null for them; the whole list is
-        /// built eagerly before it is returned.
+        /// built eagerly before it is returned. Each element is mapped on its own, so a nested
+        /// object that needs mapping and is shared by two elements is copied once for each.
         /// </summary>
         public static IEnumerable<TTarget> MapList<TTarget>(System.Collections.IEnumerable source) where TTarget : class, new()
         {
@@ -45,21 +48,54 @@
         }
 
         /// <summary>
-        /// The source must not be null here, since GetObjectMap calls source.GetType().
+        /// The source must not be null here, since GetObjectMap calls source.GetType(). A nested
+        /// object that needs mapping replaces whatever the target property held.
         /// </summary>
         public static void Map<TTarget>(object source, TTarget target) where TTarget : class
         {
             var omap = GetObjectMap(source, target);
-            Map(omap);
+            // Copies made so far, by source object and target type. The outer pair is included, so
+            // a child that points back at the source gets the target and not a second copy.
+            var copies = new Dictionary<object, Dictionary<Type, object>>(ReferenceEqualityComparer.Instance)
+            {
+                [source] = new Dictionary<Type, object> { [target.GetType()] = target },
+            };
+            CopyProperties(omap, copies);
         }
-        private static void Map(ObjectMap omap)
+        private static void CopyProperties(ObjectMap omap, Dictionary<object, Dictionary<Type, object>> copies)
         {
             foreach (var pmap in omap.PropertyInfoMaps)
             {
-                // Reference-typed values are assigned as references, so source and target share
-                // those objects afterwards.
-                pmap.Target.SetValue(omap.Target, pmap.Source.GetValue(omap.Source));
+                // Reference-typed values that fit are assigned as references, so source and target
+                // share those objects afterwards.
+                var value = ConvertValue(pmap.Source.GetValue(omap.Source), pmap.Target.PropertyType, copies);
+                pmap.Target.SetValue(omap.Target, value);
             }
+        }
+
+        /// <summary>
+        /// Maps a nested value to the target type. A value that fits already, or that cannot be
+        /// mapped, is returned as it is, which leaves the decision about it to SetValue.
+        /// </summary>
+        private static object ConvertValue(object value, Type target, Dictionary<object, Dictionary<Type, object>> copies)
+        {
+            if (value == null || value is string || target.IsInstanceOfType(value))
+                return value;
+            if (value is System.Collections.IEnumerable items)
+                return ConvertCollection(items, target, copies);
+            if (!CanMapObject(value.GetType(), target))
+                return value;
+
+            if (!copies.TryGetValue(value, out var copiesByType))
+                copies[value] = copiesByType = new Dictionary<Type, object>();
+            if (!copiesByType.TryGetValue(target, out var copy))
+            {
+                copy = Activator.CreateInstance(target);
+                // Registered before its properties are copied, so that cycles end here.
+                copiesByType[target] = copy;
+                CopyProperties(GetObjectMap(value, copy), copies);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -69,7 +105,8 @@
         private static readonly Dictionary<Tuple<Type, Type>, List<PropertyInfoMap>> _piCache = new Dictionary<Tuple<Type, Type>, List<PropertyInfoMap>>();
 
         /// <summary>
-        /// Uses the runtime types, so mapping a derived instance creates its own cache entry.
+        /// Uses the runtime types, so mapping a derived instance creates its own cache entry, for
+        /// nested objects as well as for the outer one.
         /// </summary>
         private static ObjectMap GetObjectMap(object source, object target)
         {
@@ -79,6 +116,45 @@
                 Target = target,
                 PropertyInfoMaps = GetPropertyInfoMaps(source.GetType(), target.GetType()),
             };
+        }
+
+        /// <summary>
+        /// Classes without a common property are refused, as mapping them would hide a mismatch
+        /// behind an empty object.
+        /// </summary>
+        private static bool CanMapObject(Type source, Type target)
+        {
+            return source.IsClass && target.IsClass && !target.IsAbstract
+                && target.GetConstructor(Type.EmptyTypes) != null
+                && !typeof(System.Collections.IEnumerable).IsAssignableFrom(target)
+                && GetPropertyInfoMaps(source, target).Count > 0;
+        }
+
+        /// <summary>
+        /// Supports arrays and every type a List can be assigned to; for other targets the source
+        /// is returned as it is.
+        /// </summary>
+        private static object ConvertCollection(System.Collections.IEnumerable source, Type target, Dictionary<object, Dictionary<Type, object>> copies)
+        {
+            var elementTypes = target.IsArray ? new[] { target.GetElementType() } : target.GetGenericArguments();
+            if (elementTypes.Length != 1)
+                return source;
+            var listType = typeof(List<>).MakeGenericType(elementTypes);
+            if (!target.IsArray && !target.IsAssignableFrom(listType))
+                return source;
+
+            var list = (System.Collections.IList)Activator.CreateInstance(listType);
+            foreach (var item in source)
+            {
+                // Add throws an ArgumentException for an element that still does not fit.
+                list.Add(ConvertValue(item, elementTypes[0], copies));
+            }
+            if (!target.IsArray)
+                return list;
+
+            var array = Array.CreateInstance(elementTypes[0], list.Count);
+            list.CopyTo(array, 0);
+            return array;
         }
 
         private static List<PropertyInfoMap> GetPropertyInfoMaps(Type source, Type target)
@@ -112,7 +188,7 @@
                         }
                     }
                     // An empty list is cached as well, so type pairs that share no properties are
-                    // not searched again.
+                    // not searched again. CanMapObject takes it to mean unrelated classes.
                     _piCache[key] = propertyInfoMaps;
                 }
             }
